The clock sync trusts a single UDP exchange. If that one request or its reply is lost, the whole sync fails, and if it is slow in one direction, the server time stays wrong by up to half the round trip until the next sync. A reply in which the server declines to give the time is also taken as valid. Make the sync survive a lost packet, prefer the most accurate of a few measurements, and reject such refusals. Ready may turn true slightly later, and a completely failed sync may take longer to give up.

QueryOffset makes one request, waits up to 5000 milliseconds for the answer, and returns ((T2 - T1) + (T3 - T4)) / 2. That formula is exact only when the packet takes equally long in both directions. Any asymmetry goes straight into the result, and the worst possible error is half the round trip. With one measurement there is nothing to compare it with, so a request that happens to sit in a queue decides the offset for the whole time until the next sync.

Say the device clock is exactly right, and the request takes 300 ms to arrive while the reply takes 40 ms. With T1 at 0, T2 and T3 are 300 and T4 is 340, so the present lines return (300 - 40) / 2, which is 130 ms of pure error. If a second exchange takes 30 ms up and 40 ms down, it gives (30 - 40) / 2, or -5 ms, over a 70 ms round trip. The shorter round trip has the tighter error bound, 35 ms against 170 ms, so keeping the sample with the shortest trip is the natural rule. With these two samples the new code returns -5 ms.

Averaging the samples is the obvious alternative, but it lets the bad one pull the result: here the mean would be 62.5 ms. A median needs more samples to be meaningful and ignores the round trip, which is the one thing that says how far a sample can be trusted. So I take four samples, a small burst for the server, and pick by round trip. The offset formula itself stays as it is, applied to each sample.

A lost packet today surfaces as a SocketException after the receive timeout, and the attempt is over. In the loop a SocketException simply moves on to the next sample, and only when no sample succeeds is the last failure thrown. Each sample keeps its own UdpClient. Sharing one socket would be cheaper, but a late reply to the first request could then be read as the answer to the second, and its T2 and T3 would be paired with the wrong T1. Separate sockets avoid that without touching the request bytes.

Waiting has to stay reasonable. Once a sample is in hand, a reply slower than the best round trip cannot win, so there is no point in waiting longer for it. After the 340 ms sample the next wait is 341 ms, and after the 70 ms one it is 71 ms. A packet lost late in the round therefore costs little. The added millisecond also keeps the value above zero, which matters because a ReceiveTimeout of zero means waiting forever. Until something succeeds, the full 5000 ms applies, so a slow link that works today still works. The price is that a server that never answers now takes about 20 seconds to be given up on instead of 5.

The round trip must not come from subtracting two wall-clock readings: if the device clock is set back between them, the difference can be negative and such a sample would always win. I measure it with a Stopwatch and derive the receive time from the send time plus the elapsed time, so both T4 and the ranking rest on the same measurement. The type is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

Asking several times in a row also makes it likelier that a server says no. In SNTP a refusal is a full-length reply with stratum 0 in its second byte, and its timestamps may be zero. The present code checks only that the reply has at least 48 bytes, so it would use such a reply, and zero timestamps would probably read as the year 1900. I reject stratum 0. A refusal or a short reply ends the round rather than prompting another request, but a sample already obtained is still used.

On the calling side, AppDateTime calls Sync, checks Ready and reads ServerTime, and none of those members change shape. What differs is that Ready waits for the round to finish instead of the first reply, which on a healthy link means a few more round trips. The class summary should say so, since it currently ties Ready to a single answer.

A test against a local UDP responder, which would probably need the host and port to be adjustable, should pin down four things: that the sample with the shortest round trip wins whatever its position, that an unanswered first request still leads to an offset, that a stratum 0 reply alone produces a failure, and that a stratum 0 reply after a good sample leaves that sample's offset in place.

@@ -8,14 +8,16 @@
 namespace BRIBEVEL.Core.Ntp
 {
     /// <summary>
-    /// SNTP client. Sync asks the clock server in the background; Ready turns true once it
-    /// answered, and ServerTime then follows the server's clock.
+    /// SNTP client. Sync asks the clock server a few times in the background; Ready turns true
+    /// once that round is over and at least one answer was usable, and ServerTime then follows
+    /// the server's clock.
     /// </summary>
     public class NtpClock
     {
         private const string serverHost = "clock.game-services.example";
         private const int serverPort = 123;
         private const int timeoutMillis = 5000;
+        private const int sampleCount = 4;
         private static readonly DateTime ntpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private volatile bool ready;
@@ -46,29 +48,77 @@
         }
 
         /// <summary>
+        /// Takes several samples and returns the offset of the one with the shortest round trip,
+        /// as the error of a sample is at most half its round trip.
+        /// </summary>
+        private static TimeSpan QueryOffset()
+        {
+            Sample? best = null;
+            Exception failure = null;
+            var waitMillis = timeoutMillis;
+            for (var i = 0; i < sampleCount; i++)
+            {
+                try
+                {
+                    var sample = QuerySample(waitMillis);
+                    if (best == null || sample.RoundTrip < best.Value.RoundTrip)
+                    {
+                        best = sample;
+                        // a slower reply cannot win any more, so do not wait for one
+                        waitMillis = Math.Min(timeoutMillis, (int)sample.RoundTrip.TotalMilliseconds + 1);
+                    }
+                }
+                catch (SocketException e)
+                {
+                    failure = e; // probably a lost packet, the next sample may get through
+                }
+                catch (Exception e)
+                {
+                    failure = e; // the server answered, but not with a time: stop asking
+                    break;
+                }
+            }
+
+            if (best == null)
+            {
+                throw failure;
+            }
+
+            return best.Value.Offset;
+        }
+
+        /// <summary>
         /// One request: offset = ((T2 - T1) + (T3 - T4)) / 2, with T1/T4 the device's send and
         /// receive times and T2/T3 the server's receive and transmit times.
         /// </summary>
-        private static TimeSpan QueryOffset()
+        private static Sample QuerySample(int waitMillis)
         {
             var request = new byte[48];
             request[0] = 0x1B; // version 3, client mode
 
             using (var udp = new UdpClient())
             {
-                udp.Client.ReceiveTimeout = timeoutMillis;
+                udp.Client.ReceiveTimeout = waitMillis;
                 udp.Connect(serverHost, serverPort);
                 var sent = DateTime.UtcNow;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 udp.Send(request, request.Length);
                 IPEndPoint remote = null;
                 var reply = udp.Receive(ref remote);
-                var received = DateTime.UtcNow;
+                var roundTrip = watch.Elapsed;
+                var received = sent + roundTrip;
                 if (reply.Length < 48)
                 {
                     throw new Exception("short reply");
                 }
 
-                return TimeSpan.FromTicks(((ReadTimestamp(reply, 32) - sent) + (ReadTimestamp(reply, 40) - received)).Ticks / 2);
+                if (reply[1] == 0) // stratum 0: a refusal, its timestamps mean nothing
+                {
+                    throw new Exception("server refused the request");
+                }
+
+                var offset = TimeSpan.FromTicks(((ReadTimestamp(reply, 32) - sent) + (ReadTimestamp(reply, 40) - received)).Ticks / 2);
+                return new Sample { Offset = offset, RoundTrip = roundTrip };
             }
         }
 
@@ -79,5 +129,11 @@
             ulong fraction = (uint)IPAddress.NetworkToHostOrder(reader.ReadInt32());
             return ntpEpoch.AddTicks((long)(seconds * TimeSpan.TicksPerSecond + (fraction * TimeSpan.TicksPerSecond >> 32)));
         }
+
+        private struct Sample
+        {
+            public TimeSpan Offset;
+            public TimeSpan RoundTrip;
+        }
     }
 }
